The keypad script is harder to follow than its job warrants. Handling a digit looks for a matching code and measures the longest code in the same loop, then relies on a flag to know whether that measurement can be trusted. The text colour and the enabled state of the number buttons always change together, yet each place spells that out for itself. The cheat listing mixes separator handling into its loop. Please simplify this so each rule is stated once and can be changed safely. Matching, colours, timing, event order and the listing's output must stay as they are.

NumberPressed answers two questions in one loop. The first is whether the whole entry equals a configured code; the second is how long the longest code is, which only matters when the first answer is no. The loop carries largestLength along while it searches, leaves early on a match, and afterwards needs codeFound to decide whether largestLength means anything. The existing comment has to explain that the value is only read when every entry has been visited, which is a good sign that the two jobs should be apart.

The order of the codes shows how fragile this is. Take codes 45 and 123 in that order and the entry 45. The first entry raises largestLength to 2, matches, sets codeFound and breaks. At that moment largestLength is 2 although the longest code has 3 digits. The final condition would see an entry of length 2 against a limit of 2 and treat the entry as invalid, were it not for the !codeFound in front. The result is right today, but only because the flag hides a half-finished number.

I prefer to let a match end the method. After the feedback coroutine starts and the code's event fires, NumberPressed returns, so everything below the loop runs only when nothing matched. The flag then has no purpose, and the longest length can come from a small method, LongestCodeLength, that always walks all the codes. With the same 45 and 123, the entry 45 returns from inside the loop and the length is never asked for.

For an entry that fails, the outcome is the same as before. With 123 and 45, the entry 46 has length 2 and the longest code has length 3, so nothing happens and the player can go on typing. Adding a 7 gives 467, whose length of 3 reaches the limit, and ResetCode(false) starts. Both the present condition and the new one use the same greater-or-equal comparison, so the boundary does not move.

An empty codes array deserves a thought, because a shorter expression such as a LINQ maximum throws on an empty sequence. Today largestLength stays 0 and the first digit is rejected at once. LongestCodeLength starts from 0 too, so it returns 0 and the first digit is still rejected. I keep the plain loop for that reason and put the case in a comment, since it is easy to lose in a later rewrite.

One faulty setup does behave differently. If an entry's code is null, the present loop throws as soon as it reads that entry's Length, even when a later entry would have matched. With the search separated, comparing against null is simply false, so a later match still succeeds; without a match, measuring the length throws as before. The inspector probably never produces a null string here, so this concerns only codes assigned from script that leave the field out. I accept it, because guarding the old failure would mean adding a check whose only purpose is to throw.

The cost is a second short pass over codes whenever a digit does not complete a code. That happens once per key press on an array someone fills in by hand, so it is not worth caching. Caching would also be risky: codes is a public field, and the component tests assign it from code after creating the component, so a length stored in Awake could be stale by the first press.

The feedback has a similar problem in a different form. ResetCode picks a colour through an if and else and then loops over buttons to disable them, while ResetButtons sets black and loops over the same array to enable them. Colour and button state are really one thing, the state the keypad shows, but nothing in the code says so. Someone who adds another control to disable during feedback has to remember both loops, and forgetting the second leaves that control dead after the first wrong code.

I put the pair in one method, ShowState, which takes the colour and whether the buttons respond. ResetCode calls it with the correct or invalid colour and false; ResetButtons calls it with the entry colour and true, and then clears the text as it does now. The three colours become named static fields with the same values: black, a green of 0.5 and a red of 0.5. A helper only for the buttons would remove the loop but leave the pairing implicit, and splitting ResetCode into two coroutines would duplicate the wait, so neither is as good.

Order matters in the matching case. StartCoroutine runs ResetCode up to its first yield immediately, so the text is already green and the buttons are already disabled when codeCorrectEvent fires. A listener that looks at the keypad, or calls ResetButtons itself, may depend on that. I therefore keep the coroutine start before the Invoke, and ShowState sets the colour first and the buttons second, as the present code does.

ListAvailableCheats has the same kind of bookkeeping on a smaller scale. Its inner loop both fetches method names and checks i > 0 to decide on a comma. Collecting the names into an array and joining them removes that branch and leaves the outer loop with one line per part of the output. For a code 45 whose event has the persistent methods Open and Play, the line is 45: Open, Play either way. With no persistent methods the array is empty, the join gives an empty string, and the line still ends after the colon and space.

Nothing that other code uses should move. The component tests call NumberPressed, read text, add listeners to codeCorrectEvent and construct CodeEntry values, so those names and shapes stay. New methods and colour fields are private, and since the colours are static they are not serialized and add nothing to scenes or prefabs. JoinMethodNames takes CodeCorrectEvent, the type the entries already hold, so no new import is needed.

Tests should pin down the points where the old flag mattered. A short code placed before a longer one must fire its event once and show green, never red. A wrong entry must be left alone one digit short of the longest code and turn red at that length, with all buttons disabled. After ResetButtons the text must be empty and black and every button usable again. An empty code list rejecting the first digit is worth a case too, because it depends only on the starting value of 0.

@@ -29,6 +29,11 @@
 
     public CodeEntry[] codes;
 
+    // Colours of the entry while it is being typed, after a match, and after an invalid code.
+    private static readonly Color EntryColor = Color.black;
+    private static readonly Color CorrectColor = new Color(0, 0.5f, 0);
+    private static readonly Color InvalidColor = new Color(0.5f, 0, 0);
+
     private Button[] buttons;
 
     void Awake() {
@@ -48,27 +53,18 @@
         text.text += number;
 
         // Check for any code matches
-        bool codeFound = false;
-        // Only read when no code matched, and in that case the loop has visited every entry.
-        int largestLength = 0;
         foreach (var codeEntry in codes) {
-            // track largest length of all codes, so we can trigger invalid code event later
-            if (codeEntry.code.Length > largestLength) {
-                largestLength = codeEntry.code.Length;
-            }
-
             // Matching is exact on the whole entry. With codes 12 and 123, typing 1 and 2 fires 12
             // and clears the entry, so 123 is never reached.
             if (text.text == codeEntry.code) {
-                codeFound = true;
                 StartCoroutine(ResetCode(true));
                 codeEntry.codeCorrectEvent.Invoke();
-                break;
+                return;
             }
         }
 
-        // If no code found, and we've exceeded the longest code, invalid code
-        if (!codeFound && text.text.Length >= largestLength) {
+        // No code matched, and an entry as long as the longest code can no longer become one
+        if (text.text.Length >= LongestCodeLength()) {
             // Example: with codes 1234 and 99, the entry 1235 reaches length 4 without a match, so
             // it resets as invalid.
             StartCoroutine(ResetCode(false));
@@ -76,17 +72,8 @@
     }
 
     IEnumerator ResetCode(bool correct) {
-        if (correct) {
-            text.color = new Color(0, 0.5f, 0);
-        }
-        else {
-            text.color = new Color(0.5f, 0, 0);
-        }
-
         // Disable buttons until reset, to prevent spam, etc.
-        foreach (var button in buttons) {
-            button.interactable = false;
-        }
+        ShowState(correct ? CorrectColor : InvalidColor, false);
 
         // Waits one second through CoroutineUtil.WaitForRealSeconds before restoring the keypad.
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
@@ -101,13 +88,39 @@
     }
 
     public void ResetButtons() {
-        text.color = Color.black;
+        ShowState(EntryColor, true);
+
+        text.text = string.Empty;
+    }
+
+    // The entry's colour and the state of the number buttons always change together.
+    private void ShowState(Color color, bool buttonsInteractable) {
+        text.color = color;
 
         foreach (var button in buttons) {
-            button.interactable = true;
+            button.interactable = buttonsInteractable;
+        }
+    }
+
+    // Returns 0 when no codes are configured, so that any entry counts as invalid.
+    private int LongestCodeLength() {
+        int longest = 0;
+        foreach (var codeEntry in codes) {
+            if (codeEntry.code.Length > longest) {
+                longest = codeEntry.code.Length;
+            }
         }
 
-        text.text = string.Empty;
+        return longest;
+    }
+
+    private static string JoinMethodNames(CodeCorrectEvent codeEvent) {
+        string[] methodNames = new string[codeEvent.GetPersistentEventCount()];
+        for (int i = 0; i < methodNames.Length; ++i) {
+            methodNames[i] = codeEvent.GetPersistentMethodName(i);
+        }
+
+        return string.Join(", ", methodNames);
     }
 
     [ContextMenu("ListAvailableCheats")]
@@ -119,13 +132,7 @@
             builder.Append('\n');
             builder.Append(codeEntry.code);
             builder.Append(": ");
-            for (int i = 0; i < codeEntry.codeCorrectEvent.GetPersistentEventCount(); ++i) {
-                if (i > 0) {
-                    builder.Append(", ");
-                }
-
-                builder.Append(codeEntry.codeCorrectEvent.GetPersistentMethodName(i));
-            }
+            builder.Append(JoinMethodNames(codeEntry.codeCorrectEvent));
         }
 
         Debug.Log(builder.ToString());
